A binary config table can only read its rows one at a time, the first time each is asked for. There is no way to pay that cost up front, so first lookups during play do the parsing. The raw table content also stays in memory until the table is closed, even when every row has been read and nothing will use it again. Let a loading screen read the remaining rows in bounded steps and show how far along it is, and let go of the raw content once no row needs it. Ordinary lookups must return what they return today.

The table is lazy by design. Its header says that the index and the content are loaded first, and that GetValue seeks to a row's offset, reads the row once and caches it. That keeps loading cheap, but the parsing cost moves to whichever frame first asks for a row. When many rows are first needed at the same moment, all of that work lands together, and the class offers no way to do it earlier.

A caller could loop over GetValue for every index during a loading screen, but then it has to track its own position and work out which calls really parse something and which only return a cached row. From outside the two look the same. Only the table knows which rows are cached, so the stepping belongs here.

The second half of the need is memory. LoadContent wraps the asset's bytes in a MemoryStream and keeps it in a field. Close closes the reader and the stream but leaves both fields set, and closing a MemoryStream does not drop its buffer while the object is still referenced. Once every row is cached the bytes serve no purpose, yet they live as long as the table does. Reading everything ahead makes this worse, because a fully read table would hold both the rows and their raw form.

I add PreloadRows(int maxRows), which walks forward from a remembered index, reads each row that is still null, and stops when it meets an unread row after reading maxRows of them. It returns true when no row is left. Cached rows do not count against the limit, because skipping one costs only a null comparison, and a limit that counted them would waste steps on tables that are already partly used.

I consider limiting by bytes, since the offsets hint at row sizes, or by elapsed time. Bytes would need the end of the last row to be worked out separately, and a time limit would put a clock inside a data class and make results hard to repeat in a test. A row count is simple, and a caller that wants a time limit can call with 1 in its own loop.

For the loading screen I also expose PreloadProgress, the cached rows divided by all rows. It counts rows cached by ordinary lookups too, so it answers how much of the table is ready and not how far the walk has gone. A table with no rows reports 1, which avoids a division by zero and matches PreloadRows returning true for the same table.

The actual read moves into ReadRow, used by both GetValue and PreloadRows. It keeps the seek before every read, so mixing lookups with preload steps is safe as long as they do not overlap, which is the rule the header already states. The cached count rises only after BinaryRead returns and the row is stored, so a row that throws is neither cached nor counted.

Take three rows, where a lookup of row 1 has already happened. Today rows 0 and 2 wait for their own first lookup, and the content stays referenced whatever happens afterwards. With the new code PreloadProgress is one third at that point. PreloadRows(2) reads row 0, steps over row 1, reads row 2, reaches the end and returns true. Progress is then 1 and both stream fields are null.

With five untouched rows and a limit of 2, the first call reads rows 0 and 1 and returns false on meeting row 2. The second reads 2 and 3 and returns false, and the third reads row 4 and returns true. With four rows the second call already returns true, because the loop runs past the last index before it meets another unread row. A limit of zero or less reads nothing and only reports whether anything is left.

Releasing the content happens in ReleaseContentIfCached, after every stored row, so a table that is fully read by plain lookups benefits as well. It also runs at the end of LoadContent, because a table without rows never reaches ReadRow and would otherwise keep its bytes. That second call relies on the index being read before the content, which is the order the header gives.

I keep Close itself from clearing the fields. Today a lookup of an uncached row after Close fails in Seek on a closed stream, and clearing the fields would turn that into a null reference failure. So the closing part moves to CloseStreams, which Close calls alone, and only the release step sets the fields to null. By then every row is cached, so no lookup needs them. A later Close finds null and does nothing.

Errors in PreloadRows travel to the caller exactly as they do from GetValue. The walk's index moves on only after a successful read, so a broken row is tried again on the next call and is not passed over silently. Returning true there would claim that the table is ready when it is not. The same holds for a preload after Close while rows are still unread.

Loading the same table object again replaces the row array and the offsets, so the two counters have to go back to zero at that same point. Without that, a second load would start with the old count, could drop the new content straight away, and would leave every new lookup without a stream. I reset them beside the allocations, so the counters always describe the array that is in place.

Tests should pin the return values for four and five rows with a limit of 2, a row cached beforehand, an empty table, a lookup after full preload, and a second load. Two things still have to be checked. No row type should keep the reader it gets in BinaryRead, which is unlikely but would now matter. The config list creates this class and stores it in mTable, so if that field has the base type, a caller needs a cast or a forwarding method to reach the new members.

@@ -2,8 +2,9 @@
  * Loads a configuration table from prebuilt binary assets and reads rows lazily. Load reads an
  * index asset that holds a row count and then one byte offset per row. It keeps the content asset
  * open in a shared MemoryStream and loads the column assets. GetValue then seeks to a row's
- * offset, reads that row once and caches it. The streams stay open until Close, and every row goes
- * through the one reader, so reads must not overlap.
+ * offset, reads that row once and caches it. PreloadRows reads the rows that are not cached yet
+ * ahead of time, a limited number per call. The streams stay open until Close or until every row is
+ * cached, whichever comes first. Every row goes through the one reader, so reads must not overlap.
  */
 using System;
 using System.IO;
@@ -18,6 +19,22 @@
     private MemoryStream mMemoryStream;
 
     private string mFileName;
+
+    // Number of rows in mValues that have been read.
+    private int mCachedCount;
+    // Every row before this index is cached; PreloadRows continues from here.
+    private int mPreloadIndex;
+
+    // Share of the rows that are cached, from 0 to 1. Rows read by GetValue count as well, and a
+    // table without rows reports 1.
+    public float PreloadProgress
+    {
+        get
+        {
+            int rowCount = this.GetRowCount();
+            return rowCount > 0 ? (float)this.mCachedCount / rowCount : 1f;
+        }
+    }
 
     public override void Load(string tableName)
     {
@@ -42,6 +59,13 @@
     //关闭文件流
     public override void Close()
     {
+        // The fields stay set, so reading an uncached row after Close still fails on the closed
+        // stream.
+        this.CloseStreams();
+    }
+
+    private void CloseStreams()
+    {
         if (mBinaryReader != null)
         {
             mBinaryReader.Close();
@@ -51,6 +75,25 @@
         {
             mMemoryStream.Close();
         }
+    }
+
+    // Drops the raw content once no row needs it any more.
+    private void ReleaseContentIfCached()
+    {
+        if (this.mCachedCount < this.GetRowCount())
+        {
+            return;
+        }
+
+        this.CloseStreams();
+        // A closed MemoryStream still holds its buffer, so the references have to go too.
+        this.mBinaryReader = null;
+        this.mMemoryStream = null;
+    }
+
+    private int GetRowCount()
+    {
+        return this.mValues != null ? this.mValues.Length : 0;
     }
 
     private void LoadIndex(string tableName)
@@ -67,6 +110,9 @@
             {
                 this.mValues = new T[count];
                 this.mOffsetList = new int[count];
+                // The new array starts empty, also when the table is loaded again.
+                this.mCachedCount = 0;
+                this.mPreloadIndex = 0;
 
                 for (int i = 0; i < count; ++i)
                 {
@@ -91,6 +137,9 @@
 
             this.mMemoryStream = new MemoryStream(asset.bytes);
             this.mBinaryReader = new BinaryReader(this.mMemoryStream);
+
+            // A table without rows never reads its content.
+            this.ReleaseContentIfCached();
         }
     }
 
@@ -124,6 +173,39 @@
             return this.mValues[i];
         }
 
+        return this.ReadRow(i);
+    }
+
+    // Reads up to maxRows rows that are not cached yet and returns true once every row is cached.
+    // Rows that are already cached do not count against maxRows. A row that fails to read throws
+    // as it does in GetValue, and the next call tries it again.
+    public bool PreloadRows(int maxRows)
+    {
+        int rowCount = this.GetRowCount();
+        int readCount = 0;
+
+        while (this.mPreloadIndex < rowCount)
+        {
+            if (this.mValues[this.mPreloadIndex] == null)
+            {
+                if (readCount >= maxRows)
+                {
+                    return false;
+                }
+
+                this.ReadRow(this.mPreloadIndex);
+                ++readCount;
+            }
+
+            ++this.mPreloadIndex;
+        }
+
+        return true;
+    }
+
+    // Only for rows that are not cached yet, otherwise mCachedCount would count a row twice.
+    private T ReadRow(int i)
+    {
         // Seeking before every read means the position left by an earlier row read does not
         // matter.
         int offset = this.mOffsetList[i];
@@ -132,6 +214,8 @@
         T newValue = new T();
         newValue.BinaryRead(mBinaryReader);
         this.mValues[i] = newValue;
+        ++this.mCachedCount;
+        this.ReleaseContentIfCached();
         return newValue;
     }
 }
